When several ReferencedAnchor elements point at the same missing stable anchor, the check reports the path once and gives no hint that there are more. People repair one reference and meet the same error again. The message should state how many references share the path; single-reference messages stay unchanged.

fetchEntities groups the ReferencedAnchor elements by xrepPath and keeps only the first of each group. One report per path is sensible, but the size of the group is lost at that point. handleEntity then builds its text from the path alone, so a path used once and a path used five times give the same message. Whoever reads it cannot tell that several places need repair.

I want to keep the grouping, because one result per element would repeat the same text and change how many results callers receive. Returning the count from fetchEntities would alter its public signature, which the handler interface probably fixes. The element handed to handleEntity is still attached to its tree, though, so I can climb to the topmost element and count the elements of the same name whose xrepPath equals this one. The comparison is exact and case-sensitive, as the string grouping is. The extra walk happens once per reported path, which is acceptable for a check that only reports errors.

Take three ReferencedAnchor elements with xrepPath "/A/B" and no matching stable anchor. Today the single message is "Referenced Anchor /A/B does not exist in UIComponent". With the count it becomes "Referenced Anchor /A/B does not exist in UIComponent (3 references)". With only one such element the suffix is left out and the text stays exactly as it is. The category and the value 1 passed to HandlerResult stay too, since I do not want to give that number a new meaning.

An element with no parent is its own topmost element, so the search has to include the starting element; it then counts one and adds no suffix. Elements without an xrepPath give null in the cast and do not match. If the component passed to fetchEntities were only part of a larger tree, the count would cover the whole tree; it is probably the controller root, but that should be checked. A test should pin down the unchanged text for one reference, the suffix for three, and that a reference to another path is not counted. Anything that compares the full message text would notice the suffix when a path is shared.

@@ -28,7 +28,8 @@
                 throw new ArgumentNullException("Parameter 'uiComponent' must not be null.");
             }
             // Grouping by xrepPath and keeping First means two ReferencedAnchors with the same
-            // path, in document order, lead to a single report, from the first one.
+            // path, in document order, lead to a single report, from the first one. handleEntity
+            // states in that report how many references share the path.
             List<XElement> referenceAnchorList = new List<XElement>((from x in (from uiAnchor in uiComponent.Descendants("{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}ReferencedAnchor") where (String)uiAnchor.Attribute("xrepPath") != null select uiAnchor) group x by x.Attribute("xrepPath").Value into x select x.First()));
             List<XElement> referenceAnchorDeletedList=new List<XElement>();
             if (referenceAnchorList != null && referenceAnchorList.Count() != 0)
@@ -75,7 +76,19 @@
                 // Every element that fetchEntities returns has an xrepPath, so this read does not
                 // find it missing for those inputs.
                 string referenceAnchor = ErroneousReferencedAnchor.Attribute("xrepPath").Value;
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[] { "Referenced Anchor " + referenceAnchor + " does not exist in UIComponent" }));
+                string message = "Referenced Anchor " + referenceAnchor + " does not exist in UIComponent";
+
+                // Only the first of several references with the same path arrives here, so the
+                // others are counted from the topmost element of the tree. The path is compared
+                // as an exact, case-sensitive string, as in fetchEntities.
+                XElement rootElement = ErroneousReferencedAnchor.AncestorsAndSelf().Last();
+                int referenceCount = (from uiAnchor in rootElement.DescendantsAndSelf(ErroneousReferencedAnchor.Name) where (String)uiAnchor.Attribute("xrepPath") == referenceAnchor select uiAnchor).Count();
+                if (referenceCount > 1)
+                {
+                    message = message + " (" + referenceCount + " references)";
+                }
+
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[] { message }));
             
             }
             return handlerResults;
